When a skinned group box is scrolled with the mouse wheel or by dragging its scroll bar, nothing redraws the skinned bar in response to the scrolling itself, so it can lag behind the content. It should be redrawn at the new position as each scroll step is handled.

In WndProc, a message with no case of its own falls to the default branch, which only calls base.WndProc. The wheel message and the two window scroll messages are in that position: the panel handles them, but the hook never asks _ScrollBarHelper to draw afterwards. The skinned bar then has to wait for some other message that triggers a redraw. A paint probably follows many scrolls, but if child controls cover the exposed area the panel itself may not get one, and the thumb is left showing the old position.

I want the hook to react to the scroll messages directly. SBM_SETSCROLLINFO looks like the natural place, but the header comment puts most redraws ahead of default processing, and changing that order would affect every caller that sets scroll info. A separate branch for WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL is narrower. It has to run base.WndProc first, because the position only changes during default handling; drawing earlier would show the previous one. I declare the three values next to SBM_SETSCROLLINFO, since I would still have to check whether the shared WM class has them.

Take a vertical scroll step, message 0x0115. Today it matches no case, is forwarded, and no redraw follows. With the new branch it is forwarded and then RenderScrollBar(false, false) runs, so the bar is drawn from the updated state. A wheel turn, 0x020A, behaves the same way. If the helper is still null, either message is simply forwarded, as it is now. A wheel turn over a panel with nothing to scroll costs one extra draw call, which should be harmless.

The header comment has to change too, because it names only WM_PAINT and WM_WINDOWPOSCHANGED as running the default handler first. A test should pin down the order: for each of the three messages, default handling happens once and the redraw comes after it. It should also cover a null helper, where the message is still forwarded and nothing throws.

@@ -2,8 +2,8 @@
  * Skins a Panel-based group box: the hook attaches only to the exact type named by ControlClass,
  * paints with the panel back color, and after WM_CREATE creates a ControlScrollBarHelper that
  * redraws scroll bars around scroll, style, non-client mouse, position and paint messages. For
- * most of these the scroll bar is redrawn before default processing; WM_PAINT and
- * WM_WINDOWPOSCHANGED run the default handler first.
+ * most of these the scroll bar is redrawn before default processing; WM_PAINT,
+ * WM_WINDOWPOSCHANGED, WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL run the default handler first.
  */
 using SOLRIFEN.UI.Skin.Base;
 using SOLRIFEN.UI.Skin.Natives;
@@ -21,6 +21,11 @@
         /// SBM_SETSCROLLINFO消息.
         /// </summary>
         private const int SBM_SETSCROLLINFO = 0x00E9;
+
+        // Messages that scroll the panel content.
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         /// <summary>
         /// Compares the full type name exactly, so subclasses of the group box and a null type both
@@ -147,6 +152,17 @@
                         
                     }
                      break;
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                    // The default handler moves the content first, so the scroll bar is drawn at
+                    // its new position.
+                    base.WndProc(ref m);
+                    if (_ScrollBarHelper != null)
+                    {
+                        _ScrollBarHelper.RenderScrollBar(false, false);
+                    }
+                    break;
                 default:
                     base.WndProc(ref m);
                     break;
